The results view runs its query exactly once, when it opens. If the query fails, the view is stuck on the loading image with no way to try again. If the data changes while the view is open, the only option is to close it and build the query again from scratch.

The user should be able to press F5 to rerun the same query in place. The view should go back to the loading state and then show the fresh results, or the error, just as it does on first load.

Today frmView_Load copies the descriptions into the labels and calls bwLoadData.RunWorkerAsync() once. Nothing ever starts the worker again. According to its own comment, the completion handler's failure branch leaves the grid and export button hidden and the loading image showing. So a failed query, such as "Select NOSUCHCOLUMN From ldsout1", ends in a message box followed by a form that can only be closed. A successful view is a one-off snapshot in the same way. The form has a title, labels and an exit button, but no way to rerun the SQL it already holds.

I want a keyboard shortcut rather than a new button. A button would need its own field, creation, layout and Controls.Add entries scattered through InitializeComponent, and would crowd a layout where the export button already shares the bottom row. F5 is the usual refresh key and costs two form settings. KeyPreview has to be true because, after a successful load, the grid usually has focus and would otherwise see the key first. The handler sets e.Handled so the grid does nothing with it. It reacts only to a bare F5, not to Ctrl+F5 or Shift+F5. It is ignored while bwLoadData.IsBusy, because starting a busy BackgroundWorker throws. Pressing F5 during the first load, or twice quickly, is therefore harmless.

The delicate part is the table. The field comment says dt is written by the worker and read only after the worker completes. After a successful load, though, the grid is bound to dt. Refilling that same table from the worker thread would raise change notifications into a bound control from the wrong thread. Instead, the reload unbinds the grid and hands the worker a brand-new DataTable before starting it. The old table is simply dropped. The comment stays true, because the worker only ever writes a table nobody is bound to. The reload also puts the view back into its loading state: it hides the grid and export button, shows pbLoading and blanks lblCount so a stale count is not shown next to the spinner. From there the existing completion handler takes over unchanged. On success it swaps the image for the grid; on failure it shows the same "The query failed: " message and leaves the loading image up, ready for another F5.

Here are two examples. With a failing SQL, today the user sees one message, and F5 does nothing after it is dismissed. With the change, each F5 reruns the query and shows the message again, so the form behaves the same on each attempt. With a working query that first returned some rows, F5 hides the grid, refills, and shows the new count, including any rows added since the view opened. Export keeps using msSQL, so it exports the same query either way.

Nothing that callers set changes. The SQL, QueryType, SortBy and Querylist properties, the load-time behaviour and the error text all stay as they are. A test should send F5 to a view opened on a bad column and check that a second failure message appears. It should also check that F5 on a loaded view rebinds the grid to a new table with the expected row count.

@@ -96,6 +96,35 @@
             Lblquerylist.Text = msQuerylist;
             // Running the fill off the UI thread lets the form paint its loading image while the
             // query runs.
+            bwLoadData.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// F5 runs the query again, for instance after a failed fill or when the data has changed
+        /// since the view opened; it is ignored while a fill is still running.
+        /// </summary>
+        private void frmView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F5 || e.Modifiers != Keys.None)
+                return;
+            e.Handled = true;
+            if (bwLoadData.IsBusy)
+                return;
+            ReloadData();
+        }
+
+        /// <summary>
+        /// Swaps back to the loading image and fills a fresh table, so the grid never stays bound
+        /// to a table the worker is writing to.
+        /// </summary>
+        private void ReloadData()
+        {
+            grdMembers.Visible = false;
+            CmdExport.Visible = false;
+            pbLoading.Visible = true;
+            grdMembers.DataSource = null;
+            lblCount.Text = string.Empty;
+            dt = new DataTable();
             bwLoadData.RunWorkerAsync();
         }
 
@@ -379,6 +408,8 @@
             StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             Text = "View";
             WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            KeyPreview = true;
+            KeyDown += new System.Windows.Forms.KeyEventHandler(frmView_KeyDown);
             Load += new System.EventHandler(frmView_Load);
             ((System.ComponentModel.ISupportInitialize)grdMembers).EndInit();
             ((System.ComponentModel.ISupportInitialize)pbLoading).EndInit();
